A recently played entry can be built with more than one related-info object, and the result contradicts itself. Every server whose related info was passed gets its flag set, so one card can claim to be several kinds of video at once. The image request headers take the first available credential in a different order from the one used elsewhere to decide which server an entry belongs to. When the owning server has no credential, another server's token is sent instead. Each entry should belong to one server, with its flag and headers both following that server.

The server-data constructor sets four observable flags, `IsEmbyVideo`, `IsJellyfinVideo`, `IsFnosVideo` and `IsZspaceVideo`. Each one depends only on whether its own related info is non-null, and the comment above them says plainly that several can be true together. Further down, an if/else-if chain fills `ExtraHeaders`. It checks `fnosRelatedInfo?.Credential` first, then `zspaceRelatedInfo`, then `embyRelatedInfo`, then `jellyfinRelatedInfo`, and stops at the first related info whose `Credential` is not null.

Two things are wrong with this. First, the order does not match the rest of the program. The recent-play view model finds an entry's item as `EmbyRelatedInfo?.Item ?? JellyfinRelatedInfo?.Item ?? FnosRelatedInfo?.Item`. It builds the api source key by checking `EmbyRelatedInfo`, then `JellyfinRelatedInfo`, then `FnosRelatedInfo`, then `ZspaceRelatedInfo`. So when both an emby and a fnos related info are present, the program treats the entry as an emby entry, but its image is requested with fnos credentials. Second, the chain skips over a related info that is present but has a null `Credential`. That means an entry owned by one server can end up sending another server's token and user id. That is wrong for the request, and it also leaks a credential to a server it was not issued for.

Here is a concrete case. Suppose `embyRelatedInfo` has a credential with token "A" and `emby_user_id` "u1", and `fnosRelatedInfo` has token "B" and `fnos_user_id` "u2". Today `IsEmbyVideo` and `IsFnosVideo` are both true. `ExtraHeaders` gets "B" under `BsConst.authorization` and `mediabrowserQuote + "u2" + mediabrowserQuote` under `BsConst.embyauthorization`. After the fix only `IsEmbyVideo` is true, and the headers carry "A" and the quoted "u1".

Here is a second case. `embyRelatedInfo` is passed with a null `Credential` and `jellyfinRelatedInfo` has a credential. Today the headers come from the jellyfin credential. After the fix the entry is an emby entry, only `IsEmbyVideo` is set, and `ExtraHeaders` keeps whatever the base constructor gave it. This matches what the chain already does today when no credential is found at all.

The fix starts by choosing one owner. The owner is the first non-null related info in the order emby, jellyfin, fnos, zspace, which is the order already used when the item and api source are resolved. I set the flags so that each one also requires the earlier flags to be false. `IsEmbyVideo` stays `embyRelatedInfo != null`. `IsJellyfinVideo` becomes `!IsEmbyVideo && jellyfinRelatedInfo != null`, and the later two follow the same pattern. At most one flag ends up true, and exactly one is true whenever any related info is passed. Reading the generated properties back inside the constructor is fine, because the fields have just been assigned.

The header chain then gets two changes. Each branch gains a `IsXVideo &&` guard in front of its credential pattern match. The branches are also put in the same emby, jellyfin, fnos, zspace order, so a reader sees one order everywhere. The guard is the part that matters for behaviour. Because the flags exclude each other, an owner without a credential fails its own branch, and every later branch fails on its flag too, so nothing falls through to another server. Once the guards are in place, the branch order has no effect on the result. The reordering is only there so the code cannot mislead.

Another option would be to leave the flags as they are and only fix the chain order. That would still let a card show several server flags, and it would still let a missing credential borrow someone else's. A second option would be to pick the owner from whichever related info has a credential. That would bring back the same disagreement with the view model, which decides ownership from presence, not from credentials. Tying both the flags and the headers to presence-based ownership keeps everything consistent.

Entries built with a single related info, which is probably how nearly every caller builds them today, behave exactly as before. The one flag is set, and the headers come from that credential when it exists. The dictionary contents in each branch are unchanged: the same keys, the same `mediabrowserQuote` wrapping and the same credential fields. The local-file constructor is untouched. The related-info properties still hold every object that was passed, so code that reads `FnosRelatedInfo` directly still sees it. If bindings show server badges from the flags, they will probably show just one badge for a multi-server entry, and that is the intended outcome.

Both comments in the constructor become false and need rewriting. So does the file header, which says the flags record which related-info objects were passed. The header will instead say that the owning server is chosen, only its flag is set, and the headers come from its credential alone.

A test should cover these cases. First, build an entry with emby and fnos credentials together and check that only `IsEmbyVideo` is true and that the headers carry the emby token and quoted user id. Second, build an entry with an emby related info that has no credential plus a jellyfin one that has a credential. Check that `IsJellyfinVideo` is false and that `ExtraHeaders` equals the base value. Third, build an entry with only zspace and check that its flag and headers are unchanged from today.

@@ -1,9 +1,10 @@
 /*
  * Represents one recently played entry in one of two ways: from a local image file, or from server
  * data. For server data, the constructor derives the progress percentage and time-span text from
- * watched and total seconds, and stores media, season and episode details. It also records which
- * related-info objects were passed as observable flags, and picks at most one credential to build
- * the image request headers.
+ * watched and total seconds, and stores media, season and episode details. It also decides which
+ * server owns the entry, the first related-info object passed in a fixed order, sets only that
+ * server's observable flag, and builds the image request headers from that server's credential
+ * alone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -55,23 +56,41 @@
         SessionTitle = sessionTitle;
         SessionSubtitle = sessionSubtitle;
         imageFileType = ImageFileSrcType.EmRecentPlay;
-        // Each flag depends only on whether its related info was passed, so several can be true at
-        // once, regardless of which credential the chain below uses.
+        // The entry belongs to exactly one server: the first related info passed, in the order
+        // embyRelatedInfo, jellyfinRelatedInfo, fnosRelatedInfo, zspaceRelatedInfo. Only that
+        // server's flag is set, so at most one flag is true and the chain below agrees with it.
         IsEmbyVideo = embyRelatedInfo != null;
-        IsJellyfinVideo = jellyfinRelatedInfo != null;
-        IsFnosVideo = fnosRelatedInfo != null;
-        IsZspaceVideo = zspaceRelatedInfo != null;
+        IsJellyfinVideo = !IsEmbyVideo && jellyfinRelatedInfo != null;
+        IsFnosVideo = !IsEmbyVideo && !IsJellyfinVideo && fnosRelatedInfo != null;
+        IsZspaceVideo = !IsEmbyVideo && !IsJellyfinVideo && !IsFnosVideo && zspaceRelatedInfo != null;
         EmbyUserName = embyUserName;
         EmbyRelatedInfo = embyRelatedInfo;
         JellyfinRelatedInfo = jellyfinRelatedInfo;
         FnosRelatedInfo = fnosRelatedInfo;
         ZspaceRelatedInfo = zspaceRelatedInfo;
         
-        // Credentials are tried in the order Fnos, Zspace, Emby, Jellyfin, and only the first
-        // related info with a non-null Credential fills the headers. If none has one, ExtraHeaders
-        // keeps its base value. Every branch puts the token under the authorization key and the
-        // quoted user id under the same second key.
-        if (fnosRelatedInfo?.Credential is { } fnCredential)
+        // Only the owning server's Credential fills the headers, so the branches follow the same
+        // order as the flags above and each is gated by its flag. If the owner has no Credential,
+        // ExtraHeaders keeps its base value instead of borrowing another server's token. Every
+        // branch puts the token under the authorization key and the quoted user id under the same
+        // second key.
+        if (IsEmbyVideo && embyRelatedInfo?.Credential is { } embyCredential)
+        {
+            ExtraHeaders = new Dictionary<string, string>
+            {
+                [BsConst.authorization] = embyCredential.token,
+                [BsConst.embyauthorization] = BsConst.mediabrowserQuote + embyCredential.emby_user_id + BsConst.mediabrowserQuote 
+            };
+        }
+        else if (IsJellyfinVideo && jellyfinRelatedInfo?.Credential is { } jellyfinCredential)
+        {
+            ExtraHeaders = new Dictionary<string, string>
+            {
+                [BsConst.authorization] = jellyfinCredential.token,
+                [BsConst.embyauthorization] = BsConst.mediabrowserQuote + jellyfinCredential.jellyfin_user_id + BsConst.mediabrowserQuote 
+            };
+        }
+        else if (IsFnosVideo && fnosRelatedInfo?.Credential is { } fnCredential)
         {
             ExtraHeaders = new Dictionary<string, string>
             {
@@ -79,28 +98,12 @@
                 [BsConst.embyauthorization] = BsConst.mediabrowserQuote + fnCredential.fnos_user_id + BsConst.mediabrowserQuote 
             };
         }
-        else if (zspaceRelatedInfo?.Credential is { } zspaceCredential)
+        else if (IsZspaceVideo && zspaceRelatedInfo?.Credential is { } zspaceCredential)
         {
             ExtraHeaders = new Dictionary<string, string>
             {
                 [BsConst.authorization] = zspaceCredential.token,
                 [BsConst.embyauthorization] = BsConst.mediabrowserQuote + zspaceCredential.zspace_user_id + BsConst.mediabrowserQuote 
-            };
-        }
-        else if (embyRelatedInfo?.Credential is { } embyCredential)
-        {
-            ExtraHeaders = new Dictionary<string, string>
-            {
-                [BsConst.authorization] = embyCredential.token,
-                [BsConst.embyauthorization] = BsConst.mediabrowserQuote + embyCredential.emby_user_id + BsConst.mediabrowserQuote 
-            };
-        }
-        else if (jellyfinRelatedInfo?.Credential is { } jellyfinCredential)
-        {
-            ExtraHeaders = new Dictionary<string, string>
-            {
-                [BsConst.authorization] = jellyfinCredential.token,
-                [BsConst.embyauthorization] = BsConst.mediabrowserQuote + jellyfinCredential.jellyfin_user_id + BsConst.mediabrowserQuote 
             };
         }
     }
